CreateWebRequest on the utilities factory can only produce a POST request. It takes no media type and no extra headers. A caller that needs a PUT, a JSON body or an Accept header has to alter the returned request itself, and some of those settings require a cast to the HTTP request type first.

Let callers choose the method, media type and additional headers when they ask the factory for a request. Proxy, user agent, timeout and content length handling should apply as it does now. Existing calls must keep compiling and must still get the same POST request.

CreateWebRequest creates a request for the Uri, sets the proxy from WebUtil.ProxyRequired, applies the timeout and content length when they are positive, and finishes with request.Method = "POST". The signature takes a Uri, a user agent, a timeout and a content length. Nothing in it lets the caller influence the method, and nothing sets ContentType or any header beyond the user agent that the summary mentions.

The returned WebRequest is mutable, so a caller can work around this by assigning Method and ContentType afterwards. That spreads request setup over two places, and it gets awkward for headers. Accept exists as a property on HttpWebRequest but not on WebRequest, so the caller has to cast. On .NET Framework, writing Accept into the Headers collection throws an ArgumentException, which is easy to run into.

The factory already owns the proxy and timeout rules, so it is the right place to take these three values as well. I want one body that applies all the rules, because a second body for other verbs would duplicate the proxy line and the two positive checks, and the copies could drift apart.

The simplest idea is to append optional parameters to the present method. I reject it, because the class implements IUtilitiesFactory, which probably declares the four-parameter form. A method with more parameters would no longer satisfy that declaration, even if the extra ones had defaults. It would also break any concrete factory that overrides the present signature. Adding an abstract member is no better, since every concrete factory would have to implement it before it compiled again.

So I keep the four-parameter method exactly as it is declared and add a virtual overload that takes the method, the media type and the headers. The existing body moves under the new signature, and the old method forwards to it with POST, a null media type and null headers. Overload resolution stays unambiguous: the third parameter is an int in the old form and a string in the new one, and the new form also requires a fourth argument, the media type.

Take a present call with the user agent "Client/1.0", a timeout of 5000 and a content length of 20. Today it gives a request with Timeout 5000, ContentLength 20 and Method "POST", and the method assigns no ContentType. With the forwarding in place, the same call reaches the same assignments with the same numbers. The null media type and null headers skip both new steps, and Method is again "POST".

Now take a caller that wants a PUT with "application/json" as the media type, an Accept header of "application/json" and a timeout of 5000. Today the factory returns a POST request without a media type, and the caller has to repair it. With the new overload the request comes back with Method "PUT", ContentType "application/json", Accept "application/json" and Timeout 5000. The content length is left at its default of -1, which fails the greater-than-zero check, so ContentLength is not assigned.

For a null or empty method I fall back to POST. The user agent and method parameters both carry the word override in their names, so an empty method reads naturally as "do not override". It also means that a caller who only needs a media type can pass null for the method. I put the fallback value in a private constant, because both the forwarding call and the fallback need it and they should not disagree.

The media type is assigned only when it is not null or empty. This keeps the old path free of a ContentType assignment that it never made before. The headers are applied after the media type and before the method, and a null sequence is simply skipped, so the parameter can have a null default.

Headers need some care. I accept a sequence of string pairs, which a Dictionary satisfies directly, and I assign through the Headers indexer, so a repeated name replaces the earlier value. Accept and Referer go through their HttpWebRequest properties, compared without regard to case, because .NET Framework refuses both in the collection. Other restricted names, such as Content-Length or User-Agent, have their own parameters here or are rarely needed. I let the platform's ArgumentException surface for them rather than silently dropping a header that the caller asked for.

Two comments have to follow the code. The class summary says that all members are abstract except the ignored-handles collection, which is already untrue with a CreateWebRequest that has a body, and a second concrete overload would make it more misleading. The summary of the four-parameter method should also point to the overload for other verbs, media types and headers, since a reader who finds the POST form first will want to know where those options are.

One limit remains. The new overload sits on the abstract class and not on the interface, so code that holds only an IUtilitiesFactory reference probably cannot call it yet. Extending the interface would affect every other implementer, so I leave that as a separate decision. It also has to be checked whether any concrete factory overrides the four-parameter method. Such an override would keep receiving the short calls, but it would not see calls to the longer overload.

A test should pin down both forms through a minimal concrete subclass, without sending anything. The short form should yield "POST" with no ContentType and honour a positive timeout, while a timeout of -1 should leave the platform default. The long form should yield the given verb and media type, fall back to "POST" for both null and an empty string, and put a custom header into Headers. It should also set Accept when the name is written as "accept", because that case depends on the case-insensitive comparison.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net.Http;
 using System.Threading.Tasks;
@@ -16,13 +17,19 @@
 namespace Mirilix.Core.Utilities.Dependencies
 {
     /// <summary>
-    /// The base for concrete factories. All members are abstract except the ignored-handles
-    /// collection, which this class owns.
+    /// The base for concrete factories. Most members are abstract. This class itself implements
+    /// the creation of web requests and buffered streams, and it owns the ignored-handles
+    /// collection.
     /// </summary>
     public abstract class AUtilitiesFactory : IUtilitiesFactory
     {
         public abstract string LogFolder { get; }
         public abstract bool IsBeta { get; }
+
+        /// <summary>
+        /// The method of a web request whose caller does not choose one.
+        /// </summary>
+        private const string DefaultWebRequestMethod = "POST";
 
         /// <summary>
         /// Settable, so the entitlement service implementation can be chosen at runtime.
@@ -72,9 +79,29 @@
 
         /// <summary>
         /// Creates a POST web request (IUtilitiesFactory.OlderForm.cs names it). The proxy follows WebUtil.ProxyRequired; the user agent is set for HTTP requests;
-        /// timeout and content length are set only when positive.
+        /// timeout and content length are set only when positive. No media-type or extra headers are
+        /// set; the overload with a method parameter takes those, and verbs other than POST.
         /// </summary>
         public virtual System.Net.WebRequest CreateWebRequest(Uri pUri, string pOverrideUserAgent, int pOverrideTimeout = -1, long pOverrideContentLength = -1L)
+        {
+            return CreateWebRequest(pUri, pOverrideUserAgent, DefaultWebRequestMethod, null, null,
+                pOverrideTimeout, pOverrideContentLength);
+        }
+
+        /// <summary>
+        /// Creates a web request with a chosen method, media-type and extra headers. Proxy, user agent,
+        /// timeout and content length are handled as in the POST overload.
+        /// </summary>
+        /// <param name="pUri">The request Uri</param>
+        /// <param name="pOverrideUserAgent">The User-Agent field, set for HTTP requests</param>
+        /// <param name="pOverrideMethod">The request method.  ex: "PUT".  If null or empty, POST is used</param>
+        /// <param name="pMediType">The media-type we are sending.  ex: "application/json".  Not set if null or empty</param>
+        /// <param name="pHeaders">Extra headers, or null for none. A repeated name replaces the earlier value</param>
+        /// <param name="pOverrideTimeout">The timeout in milliseconds, set only when positive</param>
+        /// <param name="pOverrideContentLength">The content length in bytes, set only when positive</param>
+        public virtual System.Net.WebRequest CreateWebRequest(Uri pUri, string pOverrideUserAgent,
+            string pOverrideMethod, string pMediType, IEnumerable<KeyValuePair<string, string>> pHeaders = null,
+            int pOverrideTimeout = -1, long pOverrideContentLength = -1L)
         {
             var request = System.Net.WebRequest.Create(pUri);
             request.Proxy = WebUtil.ProxyRequired ? System.Net.WebRequest.GetSystemWebProxy() : null;
@@ -84,7 +111,9 @@
             }
             if (pOverrideTimeout > 0) request.Timeout = pOverrideTimeout;
             if (pOverrideContentLength > 0) request.ContentLength = pOverrideContentLength;
-            request.Method = "POST";
+            if (!string.IsNullOrEmpty(pMediType)) request.ContentType = pMediType;
+            if (pHeaders != null) ApplyWebRequestHeaders(request, pHeaders);
+            request.Method = string.IsNullOrEmpty(pOverrideMethod) ? DefaultWebRequestMethod : pOverrideMethod;
             return request;
         }
 
@@ -120,5 +149,30 @@
         {
             return _ignoredHandles;
         }
+
+        /// <summary>
+        /// Sets each header on the request. Accept and Referer go through their own properties,
+        /// because .NET Framework rejects them in the header collection.
+        /// </summary>
+        private static void ApplyWebRequestHeaders(System.Net.WebRequest pRequest,
+            IEnumerable<KeyValuePair<string, string>> pHeaders)
+        {
+            var httpWebRequest = pRequest as System.Net.HttpWebRequest;
+            foreach (var header in pHeaders)
+            {
+                if (httpWebRequest != null && string.Equals(header.Key, "Accept", StringComparison.OrdinalIgnoreCase))
+                {
+                    httpWebRequest.Accept = header.Value;
+                }
+                else if (httpWebRequest != null && string.Equals(header.Key, "Referer", StringComparison.OrdinalIgnoreCase))
+                {
+                    httpWebRequest.Referer = header.Value;
+                }
+                else
+                {
+                    pRequest.Headers[header.Key] = header.Value;
+                }
+            }
+        }
     }
 }
